Image exports are always written at whatever JPEG quality the encoder picks by itself. A user who wants smaller files for sharing, or sharper files for printing, has no way to choose. The shared JPEG save helpers should accept a quality level from 1 to 100. There should also be a way to read a level the user has typed, warning in the usual message box when the text is not usable. Existing save calls must keep producing exactly the files they produce now. An out-of-range level should come back in the error message rather than crash the save.

The two SaveAsJpgFile overloads are the only way this program writes an image to disk. The BitmapImage overload creates a JpegBitmapEncoder, adds one frame built from the bitmap, and saves it to a FileStream opened with FileMode.Create. Any exception is caught and its message is returned in errmsg. The byte-array overload decodes the bytes with GetBitmapImageFromByteArray and forwards to the first overload. Neither one touches QualityLevel, so every exported file uses the encoder's built-in quality. For the WPF JPEG encoder that level is 75, and nothing a caller passes can change it.

The gap is the quality setting itself, not the encoder choice or the file handling. QualityLevel is a plain integer property on the encoder that is already being created, so the feature is mostly about carrying one number through. I still need to keep the existing signatures exactly as they are, because other parts of the program probably call the three-argument forms. They should get byte-for-byte the same files as today.

I add a four-argument overload next to each existing one, with the quality placed before the out parameter. The old three-argument methods shrink to one-line forwarders that pass a new public constant, JPG_QLTY_DEF. I set that constant to 75, the encoder's documented default. An explicit QualityLevel of 75 then encodes the same way as leaving the property untouched. I write that equivalence into the constant's summary so nobody "improves" the default later without realising it changes every existing export.

I considered an optional parameter on the existing methods, for example int quality = 75. An optional parameter can come after an out parameter, but the quality would then follow errmsg. Moving it in front of the out parameter is not allowed, so separate overloads are the route that keeps the quality before errmsg in this file's style. I also considered a mutable static quality field that the save methods read, similar to BRS_BG_MAIN. That would make the quality a hidden global that one window could change under another's feet. A parameter keeps each save self-contained.

The valid range is 1 to 100, the range the encoder accepts. I expose it as JPG_QLTY_MIN and JPG_QLTY_MAX so that callers building a slider or a numeric box can use the same bounds. If an out-of-range value reached the encoder, setting QualityLevel would throw inside the try block. The caller would then get a framework exception text in errmsg. I prefer to check the range first and return a clear Japanese message in errmsg, in line with the other user-facing texts here. I return before any FileStream is opened, so an existing file at destpath is not truncated by a save that was never going to succeed. An empty errmsg still means the file was written, as the current summary says, and the amended summary keeps that sentence.

The message depends on the two bounds. A const string cannot be built by concatenating ints here, so I keep it in a private static readonly string, MSG_JPG_QLTY, beside the constants. Both the save overload and the input helper use it, and the wording cannot drift apart.

The second half of the request is reading a level the user typed. The file already has the pattern of a checker that warns through ShowMsg with EXC and returns false, in CheckNoInvalidFileNameChars. TryGetJpgQuality follows it: it trims the text, parses it with int.TryParse, and accepts it only within the bounds. On failure it sets quality to JPG_QLTY_DEF, shows the warning, and returns false. The out value is then harmless if a caller ignores the result. I leave the helper without a WinForms TextBox overload. Nothing asks for the red-background treatment yet, and I want to keep this change focused on the option itself.

Two examples show the behaviour. Today, SaveAsJpgFile(bi, "C:\\Files\\a.jpg", out e) writes a.jpg at the encoder default and leaves e empty. Under the new code the same call forwards with 75, sets QualityLevel to 75, writes the same file, and leaves e empty. A new call SaveAsJpgFile(bi, path, 101, out e) returns at once with e equal to "JPEG品質は 1 から 100 の整数で指定してください。" and never opens path. TryGetJpgQuality(" 90 ", out q) returns true with q equal to 90. TryGetJpgQuality("0", out q) and TryGetJpgQuality("high", out q) each show the warning, return false and leave q at 75.

The byte-array path needs a decision about ordering. Its current summary says decoding happens before the try block, so a decode exception reaches the caller instead of errmsg. I keep that. The new byte-array overload decodes first and then hands the bitmap and the quality to the BitmapImage overload, where the range is checked. Corrupt bytes therefore still throw to the caller whatever quality is passed. A valid image with a bad quality comes back in errmsg. I reword that summary to name the BitmapImage overload explicitly, because "the other overload" becomes ambiguous once there are four. The summary also states that the quality check follows decoding.

The header comment lists "save JPEG files" among the helpers. I extend it to say files are saved at the encoder's default quality or at a chosen one, and reflow the lines around it. The rest of that paragraph stays as it is.

Edge cases: a null bitmap still reaches BitmapFrame.Create inside the try, so it still ends up in errmsg as before. A quality of exactly 1 or exactly 100 passes, because the test rejects only values below JPG_QLTY_MIN or above JPG_QLTY_MAX. A null text passed to TryGetJpgQuality fails on Trim, the same way Contains fails on ToUpper; I keep that consistent rather than adding a guard the rest of the file lacks. A sign such as "+80" parses to 80 and is accepted, which seems harmless.

Tests should pin down several points. The three-argument overloads produce output identical to an explicit quality of 75. Qualities 0 and 101 yield the range message in errmsg and leave a pre-existing destination file untouched. Qualities 1 and 100 write a file with an empty errmsg. A lower quality gives a smaller file than a higher one for the same image. The byte-array overload still throws on undecodable bytes even when the quality is out of range. TryGetJpgQuality returns true for boundary values with surrounding spaces, and returns false with the default for empty, non-numeric and out-of-range text.

@@ -2,8 +2,9 @@
  * Shared static constants and helpers for the image viewer: screen and brush values, the database
  * file extension, table and column names, the connection-string prefix and the Files folder path,
  * plus user-facing helpers. The helpers map colors to names and back, list distinct groups from a
- * database, decode stored bytes into bitmaps, save JPEG files, check names for invalid file-name
- * characters, do case-insensitive list lookups and show message boxes. Every message box uses
+ * database, decode stored bytes into bitmaps, save JPEG files at the encoder's default quality or
+ * at a chosen one, check names for invalid file-name characters, do case-insensitive list lookups
+ * and show message boxes. Every message box uses
  * MSG_TTL as its caption, and the EXC or INF mode passed to ShowMsg picks the icon.
  */
 using System;
@@ -45,6 +46,16 @@
         public const int WD_SML2 = 90;
         public const int WIN_TOP = 2;
 
+        /// <summary>
+        /// Bounds of the JPEG quality level accepted by SaveAsJpgFile; JPG_QLTY_DEF equals the
+        /// default QualityLevel of JpegBitmapEncoder, so saving at it matches saving without a level.
+        /// </summary>
+        public const int JPG_QLTY_MIN = 1;
+        public const int JPG_QLTY_MAX = 100;
+        public const int JPG_QLTY_DEF = 75;
+        private static readonly string MSG_JPG_QLTY
+            = "JPEG品質は " + JPG_QLTY_MIN + " から " + JPG_QLTY_MAX + " の整数で指定してください。";
+
         public const string DB_EXT = ".pdtx";
         public const string DB_FILE_WITHOUT_EXT = "Data";
         /// <summary>
@@ -235,6 +246,22 @@
             return true;
         }
         /// <summary>
+        /// Reads a JPEG quality level typed by the user. Surrounding blanks are ignored; text that is
+        /// not a whole number from JPG_QLTY_MIN to JPG_QLTY_MAX shows a warning, sets quality to
+        /// JPG_QLTY_DEF and returns false. Example: " 90 " gives 90 and true, "0" or "high" gives false.
+        /// </summary>
+        public static bool TryGetJpgQuality(string vtext, out int quality)
+        {
+            if (int.TryParse(vtext.Trim(), out quality)
+                && JPG_QLTY_MIN <= quality && quality <= JPG_QLTY_MAX)
+            {
+                return true;
+            }
+            quality = JPG_QLTY_DEF;
+            ShowMsg(MSG_JPG_QLTY, EXC);
+            return false;
+        }
+        /// <summary>
         /// Case-insensitive comparison through ToUpper; an empty list returns false without
         /// touching vtext. Example: list {"Cat"} with "CAT" returns true.
         /// </summary>
@@ -329,15 +356,29 @@
         }
 
         /// <summary>
+        /// Saves at JPG_QLTY_DEF, the encoder's default quality level.
+        /// </summary>
+        public static void SaveAsJpgFile(BitmapImage bi, string destpath, out string errmsg)
+        {
+            SaveAsJpgFile(bi, destpath, JPG_QLTY_DEF, out errmsg);
+        }
+        /// <summary>
         /// Failures are returned in errmsg instead of thrown; an empty errmsg means the file was
-        /// written. FileMode.Create overwrites an existing file.
-        /// </summary>
-        public static void SaveAsJpgFile(BitmapImage bi, string destpath, out string errmsg)
+        /// written. FileMode.Create overwrites an existing file. A quality outside JPG_QLTY_MIN to
+        /// JPG_QLTY_MAX is reported in errmsg and no file is opened.
+        /// </summary>
+        public static void SaveAsJpgFile(BitmapImage bi, string destpath, int quality, out string errmsg)
         {
             errmsg = string.Empty;
+            if (quality < JPG_QLTY_MIN || JPG_QLTY_MAX < quality)
+            {
+                errmsg = MSG_JPG_QLTY;
+                return;
+            }
             try
             {
                 JpegBitmapEncoder enc = new JpegBitmapEncoder();
+                enc.QualityLevel = quality;
                 enc.Frames.Add(BitmapFrame.Create(bi));
                 using (System.IO.FileStream stream
                                                    = new System.IO.FileStream(destpath, System.IO.FileMode.Create))
@@ -352,15 +393,22 @@
             }
         }
         /// <summary>
-        /// Decoding happens before the try block in the other overload, so a decode exception
-        /// reaches the caller instead of errmsg.
+        /// Saves at JPG_QLTY_DEF, the encoder's default quality level.
         /// </summary>
         public static void SaveAsJpgFile(byte[] barray, string destpath, out string errmsg)
+        {
+            SaveAsJpgFile(barray, destpath, JPG_QLTY_DEF, out errmsg);
+        }
+        /// <summary>
+        /// Decoding happens here, before the try block of the BitmapImage overload, so a decode
+        /// exception reaches the caller instead of errmsg. The quality is checked only after decoding.
+        /// </summary>
+        public static void SaveAsJpgFile(byte[] barray, string destpath, int quality, out string errmsg)
         {
             errmsg = string.Empty;
             BitmapImage bi = GetBitmapImageFromByteArray(barray);
 
-            SaveAsJpgFile(bi, destpath, out errmsg);
+            SaveAsJpgFile(bi, destpath, quality, out errmsg);
         }
 
         /// <summary>
